The player HUD only warns about low health when health falls below the smallest width the bar sprite can draw, so the warning point depends on sprite borders and bar length rather than on anything a designer chooses. The warning is also one-way. Once the bar turns red it stays red for the rest of play, even after health climbs back up. We want a designer-set low-health threshold and a designer-set warning colour. By default the HUD should warn exactly where it does today. The bar should return to its normal colour once health recovers.

Today Update computes healthSize as current health over startingHealth. It has one block for any nonzero value below healthMinSize. That block paints the bar Color.red, widens the value to healthMinSize and calls player.healthMan.SetLowHealthState(). healthMinSize comes from the slice borders in Start. The file's own example is 8 + 8 over a 200-wide bar, which gives 0.08. So the point where the player is told "low health" is really a rendering limit. A bar with thin borders barely warns at all, and a short bar with thick ones warns early. Drawing and warning are tied to one number, and a designer has no way to move the warning without changing the art.

The other weakness is that nothing in Update ever puts the colour back. The only code that sets the bar white again is Reset, and that is Unity's editor-time message, not something a match calls. A health pickup, or a player whose health is topped up for the next round, keeps a red bar at full width.

I want to split the two concerns. The clamp to healthMinSize stays exactly as it is, because it protects the sliced sprite. The warning gets its own limit: the larger of healthMinSize and a new public lowHealthThreshold. Taking the maximum matters. A threshold below the drawable minimum would otherwise leave the bar at the clamped width with no warning, and that would weaken the current guarantee. With the default of 0, the limit is healthMinSize, and the colour change and the SetLowHealthState call fire under the same condition as now. The warning colour becomes a public lowHealthColor that defaults to Color.red, so an unconfigured prefab looks the same. That includes the HUD built in code by the scene setup, which never touches these fields.

For recovery, Start records the bar's colour in healthBarColor, next to where it already reads the bar lengths. A private lowHealthShown flag marks that the warning is on. When health is back at or above the warning limit and the flag is set, the bar gets its Start colour back and the flag clears. I considered restoring whenever the warning condition is false. That would also fire at exactly zero health and turn a dead player's bar white. So the restore branch requires healthSize >= warnSize, and zero health leaves the colour alone, as it does now. The flag also saves rewriting the colour every frame on a healthy bar. It is the same idea as the file using maxMarker.enabled as a state flag.

SetLowHealthState keeps being called every frame while the warning holds, as the present comment documents. I am not changing that contract for the health manager. I also don't add a call to leave the low-health state. Whether the health manager needs that is its own question, and probably has to be checked there.

Take a 200-wide bar with healthMinSize 0.08 and a threshold of 0.25. At 20 of 100 health, healthSize is 0.2. Today the bar stays white at width 40 and no low state is reported. Under the new lines it turns lowHealthColor, reports low health and is still 40 wide. At 5 of 100, both versions clamp to 0.08, so the bar is 16 wide and red. If health then returns to 50 of 100, today's bar is red at width 100. The new one is back to its Start colour.

Other parts need touching too. The Update comment described the single combined block, so it gets rewritten for the two blocks. The Reset summary said Update turns the bar red, which is no longer necessarily true. Reset also clears lowHealthShown so its state matches the white colour it sets. The tween comment about easing toward clamped values stays true, because the target is still the clamped healthSize.

A test should pin a few things. With default fields, a health fraction just under healthMinSize gives red and one just above gives white, as today. With lowHealthThreshold set above healthMinSize, a fraction between the two shows lowHealthColor without any width clamp. Raising health past the threshold after a warning restores the original colour. Dropping from a warning to zero keeps the warning colour.

@@ -49,6 +49,16 @@
     /// </summary>
     private Vector2 pos;
 
+    /// <summary>
+    /// Fraction of starting health below which the bar takes lowHealthColor and the health manager
+    /// is told of low health. Values under the sprite minimum act as the minimum, so the default of
+    /// 0 warns at the smallest drawable width.
+    /// </summary>
+    public float lowHealthThreshold = 0f;
+    public Color lowHealthColor = Color.red;
+    private Color healthBarColor;
+    private bool lowHealthShown;
+
     public void SetPlayer(PlayerController p, int index = -1)
     {
         p.playerSetup.HudInstance = this;
@@ -121,14 +131,19 @@
         healthMinSize = (healthBar.sprite.border.x + healthBar.sprite.border.z) / healthBarLength;
         comboMinSize = (comboBar.sprite.border.x + comboBar.sprite.border.z) / comboBarLength;
 
-    }
-
-    /// <summary>
-    /// Restores the bar colour that Update turns red and lets the dead cross play again.
+        // The colour the bar returns to once health climbs back out of the warning range.
+        healthBarColor = healthBar.color;
+
+    }
+
+    /// <summary>
+    /// Restores the bar colour that Update changes to lowHealthColor and lets the dead cross play
+    /// again.
     /// </summary>
     void Reset()
     {
         healthBar.color = Color.white;
+        lowHealthShown = false;
         crossTriggered = false;
         deadCross.enabled = false;
     }
@@ -138,14 +153,29 @@
         float healthSize = player.healthMan.Health() / player.healthMan.startingHealth;
         float comboSize = (float)player.trickMan.comboScore / (float)player.trickMan.MaxCombo;
 
-        // Nonzero health under the minimum is drawn at the minimum width, the bar goes red and the
-        // health manager is told of low health. Zero health passes through, so the bar can still
-        // empty fully. This check runs every frame while the condition holds.
+        float warnSize = Mathf.Max(healthMinSize, lowHealthThreshold);
+
+        // Nonzero health under the warning size gives the bar lowHealthColor and tells the health
+        // manager of low health, every frame while that holds. Once health is back at the warning
+        // size the bar regains the colour it had at Start. Zero health changes neither, so a dead
+        // player's bar keeps its warning colour.
+        if (healthSize > 0 && healthSize < warnSize)
+        {
+            healthBar.color = lowHealthColor;
+            lowHealthShown = true;
+            player.healthMan.SetLowHealthState();
+        }
+        else if (lowHealthShown && healthSize >= warnSize)
+        {
+            healthBar.color = healthBarColor;
+            lowHealthShown = false;
+        }
+
+        // Nonzero health under the minimum is drawn at the minimum width. Zero health passes
+        // through, so the bar can still empty fully.
         if (healthSize > 0 && healthSize < healthMinSize)
         {
-            healthBar.color = Color.red;
             healthSize = healthMinSize;
-            player.healthMan.SetLowHealthState();
         }
 
         if (comboSize > 0 && comboSize < comboMinSize)
